The Sheet Info component's wording does not help someone whose sheet fails. "Error during stat extraction" does not say which value could not be read, "Invalid or null Sheet object." is programmer language, and neither says which of several sheets is at fault. The tooltips are thin too: the hole outputs do not say they are counts, and the component description is vague. Error messages should give the sheet's position, counting from 1, and name the affected output. The component, input and output descriptions should say plainly what goes in and comes out. Parameter names, nicknames, order and values must stay the same.

Apart from an input that cannot be fetched, where SolveInstance returns without a message, the component fails in one way only: some text lands in Error, and SolveInstance raises it as a runtime message and returns without setting an output. That text is therefore all the user has to work with, and at present it says very little. One case reads "Invalid or null Sheet object." and the other "Error during stat extraction: " followed by the exception's own message.

The second text is the weaker one. Eight values are read inside a single try block, and one catch covers them all. When it fires, nothing records which read was under way, so the message cannot say. An exception message about a null reference or an index gives a modeller no hint whether the flanges or the holes caused it, and the only clue left is that all the outputs are empty.

The second gap is position. SolveInstance raises results.Error exactly as it arrives, and the text is built from one sheet with no knowledge of the others. With a list of sheets wired in, a failure in the third reads the same as a failure in the first. The data access object knows the iteration, so the position belongs at the point where the message is raised, and the reading code does not need to learn about it.

To name the failing value I keep a local string that holds the name of the output being filled, and set it just before each read. The catch then uses whatever the string last held. A separate try around each read would also work, but it would repeat the same handler eight times and raise the question of whether to carry on after a failure. One handler that stops at the first failure is what the code does now, and I want to keep it.

The name I report is the output's registered name, such as "NI-Holes" or "Bend Radius", and not the property read from the sheet. Somebody on the canvas can find an output called "C-Holes"; NumberOfCounterSinkHoles means nothing to them. The cost is that these strings repeat the names in RegisterOutputParams and have to be kept in step by hand. I accept that, since those names should not change anyway, and I say so in the comment beside the string.

Take three sheets where reading NumberOfFlanges on the third throws with the message "Index was out of range." Under the present lines the user sees "Error during stat extraction: Index was out of range." Under the new lines they see "Sheet 3 gives no results. The value for the Flanges output could not be read: Index was out of range." The outputs are empty for that sheet in both cases, because the return after the message stays where it is.

For the null case, take a single input whose wrapper does not hold a real sheet. Today it gives "Invalid or null Sheet object." It becomes "Sheet 1 gives no results. The Sheet input does not hold a valid sheet. Check what is connected to it." A null value and a wrong value arrive here as the same null, so the wording covers both and does not claim to know which it was.

BendCount needs a little care because two outputs come from it. Bends takes Item1 and Hems takes Item2, each through its own read of the property. If BendCount itself throws, the failure shows up at the first of those reads and is reported under Bends, even though Hems would have failed as well. That is accurate as far as it goes, since the message names the first value that could not be read. I keep the order of the reads, so the failure that surfaces first is the same one as before.

Iteration starts at zero, so I add one for the message. Grasshopper users are used to list indices from zero, but "Sheet 0" reads oddly in a sentence, and the task asks for counting from 1. With a data tree the number should run on across branches and not restart in each one, since it follows the component's iterations. I think that is acceptable for a single item input, and a branch path would make the message much heavier.

The descriptions are the other half. "Isolated holes" and its two neighbours do not say they are counts, while Flanges, Bends and Hems do, and the last two outputs are lengths delivered through the same kind of number parameter. I spell out which is which. I do not define what makes a hole isolated or state a unit for the lengths, because nothing in these lines settles either, and a confident tooltip that turned out wrong would be worse than a short one. The component description swaps "comprehensive statistics" for the actual list and says that one failed read leaves every output empty for that sheet.

Names, nicknames, access and order of the parameters stay exactly as they are. "Ho" for isolated holes is an awkward nickname next to "NIH" and "CSH", and it is tempting to tidy it. But the class is marked obsolete, so it probably exists to keep older saved definitions working, and those are the wrong place for a renamed output. For the same reason I leave the component's own name and its "SI" nickname alone.

There is a limit to what the descriptions can achieve. Saved Grasshopper definitions probably carry their own copy of a description, so an already placed component may go on showing the old tooltip; that still has to be checked by opening one. The error messages are built while the component solves, so they reach old definitions either way. That is why I treat them as the more important part.

A test should pin down the message text for a sheet whose read fails partway, checking both the output name and the position, and the text for an input without a valid sheet. It should also check that a healthy sheet raises no message and delivers the same eight values in the same places. A list with one bad sheet between two good ones is the most useful case, since it shows the number is right and the neighbours are still reported. The opening comment gets a sentence on how the messages are put together, so it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * bend radius and thickness. It follows the task-capable pattern: the pre-solve pass queues
  * ComputeStats on a worker task, and the output pass collects the SheetStats or computes them
  * inline when none is waiting. ComputeStats turns a null sheet or any exception into error text
- * instead of throwing, and SolveInstance writes no outputs whenever that text is set.
+ * instead of throwing, and SolveInstance writes no outputs whenever that text is set. A read that
+ * fails is reported under the name of the output it was meant for, and SolveInstance puts the
+ * position of the sheet in front, so that one bad sheet among many can be found.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,7 +19,9 @@
     {
         public OBSOLETE_GhSheetStats_UntilV0_3()
             : base("Sheet Info", "SI",
-                  "Analyzes sheet and outputs comprehensive statistics including features and physical properties.",
+                  "Reads a sheet and outputs how many flanges, bends, hems and holes it has, " +
+                  "together with its bend radius and thickness. " +
+                  "If any of these cannot be read, every output stays empty for that sheet.",
                   "GalneVio", "Utils")
         { }
 
@@ -29,21 +33,46 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_Sheet(), "Sheet", "S", "Sheet to analyze", GH_ParamAccess.item);
+            pManager.AddParameter(new Param_Sheet(), "Sheet", "S",
+                "Sheet to read the counts and dimensions from. " +
+                "With several sheets, each one is read on its own.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Counts are registered as number parameters, matching the double fields of
             // SheetStats.
-            pManager.AddNumberParameter("Flanges", "F", "Number of flanges", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bends", "B", "Number of bends", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Hems", "H", "Number of hems", GH_ParamAccess.item);
-            pManager.AddNumberParameter("I-Holes", "Ho", "Isolated holes", GH_ParamAccess.item);
-            pManager.AddNumberParameter("NI-Holes", "NIH", "Non-isolated holes", GH_ParamAccess.item);
-            pManager.AddNumberParameter("C-Holes", "CSH", "Countersink holes", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bend Radius", "R", "Inner bend radius", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Material thickness", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Flanges", "F",
+                "Number of flanges in the sheet.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Bends", "B",
+                "Number of bends in the sheet. " +
+                "The number of hems has its own output, Hems.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Hems", "H",
+                "Number of hems in the sheet. " +
+                "The number of bends has its own output, Bends.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("I-Holes", "Ho",
+                "Number of isolated holes in the sheet. " +
+                "See NI-Holes for the non-isolated ones.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("NI-Holes", "NIH",
+                "Number of non-isolated holes in the sheet. " +
+                "See I-Holes for the isolated ones.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("C-Holes", "CSH",
+                "Number of countersink holes in the sheet.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Bend Radius", "R",
+                "Inner bend radius of the sheet. " +
+                "This is a length, not a count.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T",
+                "Material thickness of the sheet. " +
+                "This is a length, not a count.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,7 +102,10 @@
             // empty.
             if (!string.IsNullOrWhiteSpace(results.Error))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, results.Error);
+                // Iteration starts at 0; the message counts the sheets from 1.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Sheet {DA.Iteration + 1} gives no results. {results.Error}");
                 return;
             }
 
@@ -93,27 +125,46 @@
 
             if (sheet == null)
             {
-                results.Error = "Invalid or null Sheet object.";
+                results.Error = "The Sheet input does not hold a valid sheet. " +
+                    "Check what is connected to it.";
                 return results;
             }
+
+            // Name of the output whose value is being read, for the error text. The names must
+            // match those given in RegisterOutputParams.
+            string output = "Thickness";
 
             // Any exception thrown while reading the properties becomes the error text, so the
             // worker task does not fault.
             try
             {
                 results.Thickness = sheet.Thickness;
+
+                output = "Bend Radius";
                 results.Radius = sheet.BendRadius;
+
+                output = "I-Holes";
                 results.IsolatedHoles = sheet.NumberOfIsolatedHoles;
+
+                output = "C-Holes";
                 results.CountersinkHoles = sheet.NumberOfCounterSinkHoles;
+
+                output = "Flanges";
                 results.Flanges = sheet.NumberOfFlanges;
+
                 // BendCount is read as a pair: Item1 is the bend count and Item2 the hem count.
+                output = "Bends";
                 results.Bends = sheet.BendCount.Item1;
+
+                output = "Hems";
                 results.Hems = sheet.BendCount.Item2;
+
+                output = "NI-Holes";
                 results.NoneIsolatedHoles = sheet.NumberOfNonIsolatedHoles;
             }
             catch (Exception ex)
             {
-                results.Error = $"Error during stat extraction: {ex.Message}";
+                results.Error = $"The value for the {output} output could not be read: {ex.Message}";
             }
 
             return results;
